On an order's line item, the price and total price are available only as text, while the courier cost is a number. Anyone who wants to add them up has to parse the text first, and can easily get it wrong on devices with a different culture. Line items should also offer both amounts as numbers, with no value when the text isn't a plain number. The existing text values and JSON should stay unchanged.

The line item maps the price key straight to a string, and its own comment admits the consequence: Price and TotalPrice are text, CourierCost is a number, and arithmetic needs parsing first. The model stops there, so each consumer has to choose a parse call, a culture and a fallback. The order screen's view model keeps an OrderProductDetails object, so it is probably the first place that would want to do such sums. The knowledge of how this text should be read belongs beside the property that carries it.

The trap is culture. Take a Price of "15000.50". Today the model hands back exactly that string, and a caller who writes a plain decimal.Parse on a device set to German gets 1500050, because the dot counts as a group separator there. With the new members, PriceAmount gives 15000.50 on every device, since the parse always uses the invariant culture. I choose decimal over double because these are money amounts and will be added together.

Changing Price itself to a numeric type would look tidier, but it would break any code that binds or formats the string, and a reply with odd text would then fail while being deserialized. So the strings stay as they are and two read-only companions compute from them. Both carry JsonIgnore, because Json.NET would otherwise write public getters out as extra keys whenever a line item is serialized. One private helper serves both, so the two amounts cannot drift into different rules.

Text that is not a plain number is the main edge case. I return null instead of zero, because a zero would slip silently into a sum and look like a free item. The helper accepts only a leading sign and a decimal point. "15,000" therefore yields null: reading the comma as grouping would be a guess, as it may equally be a decimal mark. A null or empty string also yields null, and so does text with a currency prefix or surrounding spaces. One ambiguity remains: "15.000" reads as fifteen. If the server ever uses the dot for thousands, that result is wrong, so the actual price format should be checked against a real reply before anyone relies on the sums.

The comment above Price needs to change too, since it should now send readers to the numeric members instead of telling them to parse. A test should pin "15000.50" to 15000.50 with the current culture set to German, and "15,000", an empty string and null to null, for both amounts. It should also serialize a line item and confirm that neither new name appears in the output while the price text comes through untouched. The only new import is System.Globalization, for the number styles and the culture.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TorvoNex.Models.APIModels.Product
@@ -69,10 +70,38 @@
 
         /// <summary>
         /// Price and TotalPrice are strings while CourierCost is a number, so arithmetic on them
-        /// needs parsing first.
+        /// should use PriceAmount and TotalPriceAmount.
         /// </summary>
         [JsonProperty("price")]
         public string Price { get; set; }
+
+        /// <summary>
+        /// Price as a number, or null when the text is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceAmount => ParseAmount(Price);
+
+        /// <summary>
+        /// TotalPrice as a number, or null when the text is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalPriceAmount => ParseAmount(TotalPrice);
+
+        /// <summary>
+        /// Reads a dot as the decimal mark whatever the device culture is. Group separators are
+        /// refused, so "15,000" gives null rather than a guess.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
 
         [JsonProperty("courier_id")]
         public string CourierId { get; set; }
